In boss rounds a hit makes the dragon's life bar and its percentage jump straight to the new value, so a big hit and a small one read much the same and the player easily misses how much life was taken. The bar and the number should run down together over about half a second, in both orientations, with the length adjustable in the inspector. Further hits during the run-down must carry on smoothly. The dragon's real life and the boss-defeated check must stay immediate, and the display must never be left stuck at a wrong value, even if the HUD is switched off or time is paused.

CheckLifeDragon does two jobs at once today. It books the damage on the dragon by writing lifeCur and calling CheckLifePerc, and then it draws the result. The drawing is a single assignment: both life bars get their new x scale and both texts get their new number in the same call. Nothing exists between the old value and the new one.

Take a dragon with lifeCount 20 and lifeCur 5, hit for 3. The stored life becomes 2, perc becomes 0.1, and the bars go from a quarter of their width to a tenth between two frames while the text becomes "10%". The numbers are right, but the loss itself is never shown. A player looking at the board at that moment only finds a shorter bar afterwards.

The cause is that the drawn value and the real value are the same thing. To show a loss I need to let the drawn value lag behind while the real one moves at once. So the booking part of CheckLifeDragon stays exactly as it is, and only the computed fraction is handed over to something that spreads the drawing over several frames.

Keeping the booking immediate matters more than the animation. isDragonDone tests the dragon's lifeperc against 0.01, and round logic probably asks it soon after a hit. If I delayed lifeCur or lifeperc to match the bar, the win would arrive late and further hits could land on stale numbers. The test therefore does not wait for the bars, and I say so in its comment, because from now on it can report true while the bar is still moving.

For the mechanism I choose a coroutine. The class already works that way for its looping hint clips, where a flag keeps a second LaunchLoop from starting. An Animation clip would not fit, since the start and end values differ on every hit. Doing it in Update would also work, but it would put a check into every frame of every round for something that happens only now and then in boss rounds.

Overlapping hits are the main design question. Several hits may well arrive close together, perhaps even within one frame. Starting a fresh coroutine each time would leave several of them writing to the same bars. I keep one coroutine and put the starting value, the target and the elapsed time in fields. A new hit only resets those three, and the running loop picks them up on its next pass.

The starting value comes from the portrait bar's current x scale rather than from the previous life value. That is what makes a second hit continue from where the bar visibly stands. Say lifeCount is 20, the dragon is at full life with a full bar, and a hit of 4 sets the target to 0.8. A quarter of a second in, the bar is at 0.85. Another hit of 4 then runs from 0.85 to 0.6, with no jump back to 1 and no skip to 0.8. It also spares me a guess about what the bar shows before the first hit, because I read it.

The movement eases out: the covered part is one minus the square of the time left. Most of the loss shows right after the hit, when the eye is drawn there, and the end settles gently. For the first example, halfway through the default half second the bar stands at 0.1375 and the text reads "13%". At the end it stands at 0.1 and the text reads "10%", the same result as today.

The final value needs care, because the percentage cast truncates. Interpolating all the way to the end can land a hair below the target through float rounding, and a value just under 0.1 would print as "9%". So after the loop the stored target itself is drawn once. The formatting, including the truncation and the floor at 0, moves unchanged into one small drawing method, so every step and the final state follow the same rule.

Damage beyond the remaining life behaves as before at the end. With lifeCur 2 and a hit of 6, the stored life becomes -4, Mathf.Max turns the fraction into 0, and the bar runs down to an empty "0%". A negative countdiff would raise the life, and since the interpolation works in either direction the bar would simply grow toward its new value.

A coroutine brings a risk the direct assignment does not have: it can be cut off. Deactivating the object stops it for good, which would leave the bar at some halfway value and a stale handle that blocks the next run. OnDisable therefore finishes a pending run by drawing its target and clearing the handle. For the opposite order, a hit that arrives while the HUD is off, the drawing falls back to setting the value at once. FirstRound keeps its own HudMoves field, so a call on a switched-off HUD is at least conceivable, and such a call must not try to start a coroutine on an inactive object.

Time is the other way to get stuck. If a pause or an end screen sets the time scale to zero, a run measured in scaled time would freeze with life still showing on a beaten dragon. I have not confirmed whether the game does that, but counting unscaled time makes the question harmless. The cost is that the bar finishes moving behind a pause menu, which I find acceptable for half a second.

Both orientations are drawn on every step, just as both are drawn on every hit now. A rotation in the middle of a run then shows the same value in the other panel, and rotation handling needs nothing new. The duration becomes a serialized field with a default of half a second, so existing scenes pick up the effect without being touched. A value of zero or below gives the instant jump of today, which is a handy switch if a designer dislikes the motion.

A play mode test should pin down a few things. Right after a hit of 3 on 5 of 20, lifeCur is 2 while the bar has not moved yet, and after the duration the scale is 0.1 with "10%" in both texts. Two hits in a row end on the combined value, and the bar never moves upward between them. Disabling the component midway shows the target immediately, and a hit on the disabled HUD does the same. Finally, a killing hit makes isDragonDone true in the same frame, and with the time scale at zero the bar still reaches empty.

@@ -5,7 +5,8 @@
  * on InterfaceController.OnRotateSecond while the component is enabled; it looks the children up
  * again and moves the panels for the current orientation. Inside this class the move count lives
  * only as the counter's TextMesh text, so AddMoves reads it back, clamps it, writes it, and turns
- * looping hint effects on or off.
+ * looping hint effects on or off. In boss rounds a hit changes the dragon's life at once, while
+ * the life bars and percentage texts drain to the new value over lifeDrainDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 	[SerializeField] private GameObject sparklesOnMoves;
 	[SerializeField] private GameObject sparklesOnBooster;
+	/// <summary>
+	/// Seconds the dragon life display takes to reach a new value. Zero or less makes it jump there
+	/// at once.
+	/// </summary>
+	[SerializeField] private float lifeDrainDuration = 0.5f;
 	private GameObject sparklesRefOnMoves;
 	private GameObject sparklesRefOnBooster;
 	/// <summary>
@@ -40,6 +46,24 @@
 	private bool isLoopsNeeded = false;
 
 	/// <summary>
+	/// The running life drain, or null when the bars are at rest. There is never more than one; a hit
+	/// during a drain redirects it through the three fields below.
+	/// </summary>
+	private Coroutine lifeDrain;
+	/// <summary>
+	/// Fraction of life the bars showed when the last hit arrived.
+	/// </summary>
+	private float lifeDrainFrom;
+	/// <summary>
+	/// Fraction of life the bars have to end on.
+	/// </summary>
+	private float lifeDrainTarget;
+	/// <summary>
+	/// Unscaled seconds since the last hit.
+	/// </summary>
+	private float lifeDrainTime;
+
+	/// <summary>
 	/// Unsubscribing in OnDisable means a disabled HUD is not moved by later rotations.
 	/// </summary>
 	private void OnEnable() {
@@ -47,6 +71,9 @@
 	}
 	private void OnDisable() {
 		InterfaceController.OnRotateSecond -= setPosition;
+		// Deactivating the object kills its coroutines, so a drain in progress is completed here
+		// instead of leaving the bars halfway.
+		FinishLifeDrain ();
 	}
 
 	/// <summary>
@@ -179,10 +206,10 @@
 		}
 	}
 	/// <summary>
-	/// Applies countdiff of damage and redraws both life bars. Example: lifeCount 20, lifeCur 5,
-	/// countdiff 3 gives lifeCur 2, perc 0.1, bars scaled to 0.1 on x, and text "10%". If the
-	/// damage exceeds the remaining life, the stored lifeCur goes negative but Mathf.Max keeps perc
-	/// at 0.
+	/// Applies countdiff of damage at once and starts draining both life bars toward the result.
+	/// Example: lifeCount 20, lifeCur 5, countdiff 3 gives lifeCur 2 immediately, and the bars run
+	/// from 0.25 to 0.1 on x with the text ending on "10%". If the damage exceeds the remaining
+	/// life, the stored lifeCur goes negative but Mathf.Max keeps the drawn fraction at 0.
 	/// </summary>
 	public void CheckLifeDragon(int countdiff){
 		if (typround == RoundType.Boss) {
@@ -194,14 +221,9 @@
 			dragon.GetComponent<CharacterDragonCloud> ().lifeCur = lifecur;
 			dragon.GetComponent<CharacterDragonCloud> ().CheckLifePerc ();
 
+			// The dragon already holds its new life here; only the drawing lags behind.
 			var perc = Mathf.Max(lifecur, 0) * 1f / lifecountall;
-			dragon_life_portrait.transform.localScale = new Vector3 (perc, 1f, 1f);
-			dragon_life_landscape.transform.localScale = new Vector3 (perc, 1f, 1f);
-			// The cast truncates, so a perc of 0.999 shows as "99%".
-			var percint = (int)(perc * 100f);
-			percint = percint < 0 ? 0 : percint;
-			dragon_life_perc_portrait.GetComponent<TextMesh>().text = percint + "%";
-			dragon_life_perc_landscape.GetComponent<TextMesh>().text = percint + "%";
+			StartLifeDrain (perc);
 		}
 	}
 
@@ -212,13 +234,77 @@
 		dragon.GetComponent<CharacterDragonCloud> ().DragonHitEnd ();
 	}
 
+	/// <summary>
+	/// Sends the life display toward perc, starting from what the bars show right now, so a hit in
+	/// the middle of a drain continues without a jump.
+	/// </summary>
+	private void StartLifeDrain(float perc){
+		lifeDrainFrom = dragon_life_portrait.transform.localScale.x;
+		lifeDrainTarget = perc;
+		lifeDrainTime = 0f;
+
+		// A switched-off HUD cannot run the drain, so the value is drawn directly.
+		if (!isActiveAndEnabled || lifeDrainDuration <= 0f) {
+			FinishLifeDrain ();
+			ShowLifeDragon (lifeDrainTarget);
+			return;
+		}
+		// A drain that is already running picks up the new fields on its next frame.
+		if (lifeDrain == null) {
+			lifeDrain = StartCoroutine (DrainLife ());
+		}
+	}
+
+	/// <summary>
+	/// Stops a running drain and draws its target. Does nothing when the bars are at rest.
+	/// </summary>
+	private void FinishLifeDrain(){
+		if (lifeDrain != null) {
+			StopCoroutine (lifeDrain);
+			lifeDrain = null;
+			ShowLifeDragon (lifeDrainTarget);
+		}
+	}
+
+	/// <summary>
+	/// Moves the life display from lifeDrainFrom to lifeDrainTarget, fast at first and slower toward
+	/// the end. It counts unscaled time, so it also finishes while the game is paused.
+	/// </summary>
+	private IEnumerator DrainLife() {
+		while (lifeDrainTime < lifeDrainDuration) {
+			yield return null;
+			lifeDrainTime += Time.unscaledDeltaTime;
+			var left = 1f - Mathf.Clamp01 (lifeDrainTime / lifeDrainDuration);
+			ShowLifeDragon (Mathf.Lerp (lifeDrainFrom, lifeDrainTarget, 1f - left * left));
+		}
+		// The interpolated end can be a hair below the target, which the truncated text would show
+		// as one percent less, so the exact target is drawn last.
+		ShowLifeDragon (lifeDrainTarget);
+		lifeDrain = null;
+	}
+
+	/// <summary>
+	/// Draws one fraction of life on the bars and texts of both orientations, so a rotation during a
+	/// drain shows the same value.
+	/// </summary>
+	private void ShowLifeDragon(float perc){
+		dragon_life_portrait.transform.localScale = new Vector3 (perc, 1f, 1f);
+		dragon_life_landscape.transform.localScale = new Vector3 (perc, 1f, 1f);
+		// The cast truncates, so a perc of 0.999 shows as "99%".
+		var percint = (int)(perc * 100f);
+		percint = percint < 0 ? 0 : percint;
+		dragon_life_perc_portrait.GetComponent<TextMesh>().text = percint + "%";
+		dragon_life_perc_landscape.GetComponent<TextMesh>().text = percint + "%";
+	}
+
 	public void DragonSurpriseEnd(){
 		dragon.GetComponent<CharacterDragonCloud> ().DragonSurpriseEnd ();
 	}
 
 	/// <summary>
 	/// Completion test on the dragon's lifeperc. Each time it reports true it also calls
-	/// CheckStateDragon, so callers that poll it repeat that call.
+	/// CheckStateDragon, so callers that poll it repeat that call. It does not wait for the life
+	/// bars, which may still be draining when it reports true.
 	/// </summary>
 	public bool isDragonDone(){
 		if (dragon.GetComponent<CharacterDragonCloud> ().lifeperc < 0.01f) {
